The play helpers for tests lean on expression tricks that hide what they do. Swipe runs game commands as a side effect inside a LINQ projection that string.Concat happens to enumerate. FollowArrow turns the perfect-move arrow into a direction by looking it up in one string and indexing a parallel array. An unexpected arrow then fails with a bare index error, or, if the text is empty, quietly becomes "right". Run copies the whole session log on every call just to cut off its tail. The helpers should read as plain statements and print exactly what they print today. An arrow that is no direction should fail with a message that names it.

The session helpers exist so that game tests read like a player's actions: swipe this way, follow the arrow, solve the level. Several of them are written in a style that makes their behaviour harder to see than the behaviour itself. None of them is wrong for the cases the tests hit today. Each depends on a detail a reader has to stop and work out.

Swipe is the clearest case. It is an expression-bodied member that does `string.Concat(swipes.Select(swipe => game.Run("swipe " + swipe, "wait 1.1")))`. The commands actually run only because Concat enumerates the lazy Select, once and in order. Running side effects inside a projection works here. It is also the kind of code that silently changes meaning if someone later adds a `.ToList()` elsewhere, reorders it, or caches the sequence. A foreach that appends each turn's printed text to a StringBuilder says the same thing directly: do each swipe in turn, keep what it printed, return the lot. That needs `System.Text`, which the file does not import yet.

FollowArrow has the second awkward idiom. It maps the arrow with `new[] { "right", "left", "up", "down" }["→←↑↓".IndexOf(text)]`. That is two parallel tables kept in step by position. It also relies on string IndexOf, which is a substring search, not a character match. For "↑" it finds index 2 and yields "up", which is right. For a text that is none of the four arrows, IndexOf gives -1, and the indexer throws an IndexOutOfRangeException saying only that the index was outside the bounds of the array. Nothing in that message points at the arrow. For an empty text, IndexOf returns 0, so the helper would swipe "right" without complaint. A test following the arrow would then make a move nobody chose.

I want a switch expression over the four arrow strings that returns the direction for each. Its default arm throws an InvalidOperationException naming the text it saw. With "↑" it still gives "up", and likewise for the other three, so FollowArrow swipes exactly as before whenever the arrow shows a real direction. With "?" or with an empty text it now stops with a message such as `The perfect-move arrow shows "?", which is no direction.`. That is the only behaviour that differs, and it differs only where the old code was already broken or silently guessing. The perfect-move text should show an arrow whenever the game is not over, and the loop checks game-over before it reads the text. So the tests that follow the arrow probably never reach the new failure.

I also considered keeping the lookup and just guarding the -1. That would leave the empty-text case mapping to "right". It would also keep the two tables that have to stay aligned by hand. The switch removes both problems in one readable place.

The FollowArrow loop also folds two conditions into its header: `i < moves && !GameSession.Find<GameManager>().IsGameOver()`. I'd rather the header count moves and the body return early once the game is over. The result is the same, since the check still comes before each swipe, including the first. But the stopping rule becomes a sentence rather than part of a compound condition.

The game-over test appears twice, in FollowArrow and in SolveLevel's while loop. Each time it is spelled `GameSession.Find<GameManager>().IsGameOver()`. A small private static helper in the extensions class names that question once. Both loops then read as "until the game is over". It stays private to the extensions class, so nothing outside depends on it. Find still does the lookup each time, as it does now, which matters because a relaunch or scene change swaps the manager.

Run has the third idiom. It notes `output.GetStringBuilder().Length` before running the commands. Afterwards it does `output.ToString().Substring(start)`, which materialises the entire session's output as a string only to throw away everything before `start`. StringBuilder can copy just the slice, with `ToString(start, length - start)`. A StringWriter writes straight into its builder without buffering, so reading the builder after the commands sees everything they printed, as ToString did.

Say the session has already printed 500 characters and the commands print 40 more. Today that builds a 540-character string and then a 40-character substring. With the change it copies the 40 characters once. The text is identical, and so is the `Assert.DoesNotContain("Exception:", printed)` that follows. That assertion is the session's guard against swallowed errors, and it stays exactly as it is. Long endless-mode tests print a lot through many Run calls, so the old pattern grows with the log while the new one does not.

Callers see no difference in the normal paths. Swipe keeps its signature and still returns the concatenation of each turn's printed text in order. Solve still passes `Solver.Path(inverse).ToArray()` to it. Waste still calls it once per wasted move, and SolveLevel still ends with `wait 1` after the last solve. Existing tests, such as one that follows the arrow nine times and then shows the screen, keep the same commands in the same order. Each swipe still gets its own Run. So a command that returns false still cuts short only that one turn, as before, rather than every later swipe. That is why I did not fold all swipes into a single Run call, tempting as that looks.

A test should pin down that following the arrow for a fixed number of moves leaves the game in the same state as before. The existing endless and level tests already do that by checking block amounts and the scene afterwards. It would be worth adding a case that Swipe with two directions returns text containing both turns' output in order. That would catch any future slip back into lazy evaluation.

@@ -1,6 +1,7 @@
 using System;
 using System.IO;
 using System.Linq;
+using System.Text;
 using StandIn;
 using UnityEngine;
 using Xunit;
@@ -48,10 +49,11 @@
     /// <summary>Runs the commands and returns what they printed.</summary>
     public string Run(params string[] lines)
     {
-        int start = output.GetStringBuilder().Length;
+        var builder = output.GetStringBuilder();
+        int start = builder.Length;
         foreach (string line in lines)
             if (!commands.Execute(line)) break;
-        string printed = output.ToString().Substring(start);
+        string printed = builder.ToString(start, builder.Length - start);
         Assert.DoesNotContain("Exception:", printed);
         return printed;
     }
@@ -75,8 +77,13 @@
 public static class GameSessionPlay
 {
     /// <summary>Swipes each way in turn, waiting out each turn, and returns what they printed.</summary>
-    public static string Swipe(this GameSession game, params string[] swipes) =>
-        string.Concat(swipes.Select(swipe => game.Run("swipe " + swipe, "wait 1.1")));
+    public static string Swipe(this GameSession game, params string[] swipes)
+    {
+        var printed = new StringBuilder();
+        foreach (string swipe in swipes)
+            printed.Append(game.Run("swipe " + swipe, "wait 1.1"));
+        return printed.ToString();
+    }
 
     /// <summary>Swipes until the current target is matched.</summary>
     public static string Solve(this GameSession game, bool inverse = false) => game.Swipe(Solver.Path(inverse).ToArray());
@@ -90,15 +97,31 @@
     /// <summary>Swipes the way the perfect-move arrow points, that many times or until the game is over.</summary>
     public static void FollowArrow(this GameSession game, int moves)
     {
-        for (int i = 0; i < moves && !GameSession.Find<GameManager>().IsGameOver(); i++)
-            game.Swipe(new[] { "right", "left", "up", "down" }["→←↑↓".IndexOf(GameSession.Find<RotatePlayer>().perfectMoveText.text)]);
+        for (int i = 0; i < moves; i++)
+        {
+            if (IsOver()) return;
+            game.Swipe(ArrowDirection(GameSession.Find<RotatePlayer>().perfectMoveText.text));
+        }
     }
+
+    /// <summary>The swipe that the perfect-move arrow stands for.</summary>
+    static string ArrowDirection(string arrow) => arrow switch
+    {
+        "→" => "right",
+        "←" => "left",
+        "↑" => "up",
+        "↓" => "down",
+        _ => throw new InvalidOperationException("The perfect-move arrow shows \"" + arrow + "\", which is no direction."),
+    };
 
     /// <summary>Solves targets until the level-complete screen shows.</summary>
     public static void SolveLevel(this GameSession game, int wastedMoves = 0)
     {
         game.Waste(wastedMoves);
-        while (!GameSession.Find<GameManager>().IsGameOver()) game.Solve();
+        while (!IsOver()) game.Solve();
         game.Run("wait 1");
     }
+
+    /// <summary>Whether the game on screen is over.</summary>
+    static bool IsOver() => GameSession.Find<GameManager>().IsGameOver();
 }
